Motion paths may use lowercase m, l and c, whose numbers are offsets from the current point, but the converter only understands the uppercase, absolute forms. Parsing ends at the first lowercase command, so the rest of the movement is lost, and a path that opens with m yields no movie at all. Please support relative move, line and curve commands, including paths that mix them with absolute ones, so that these shapes follow their whole path and finish in the right place. Uppercase-only paths, and effects that already substitute a fixed path, must convert exactly as they do now.

The parser walks the space-separated tokens in `words` and builds one entry of `MotionPathNodes` per command. The condition that admits a command compares the token with "M", "L", "C" and "#" exactly, so a lowercase letter fails it. The comment above that condition says what follows: any other token found where a command is expected ends parsing. An l or c in the middle of a path is therefore treated like the trailing E, and everything after it is ignored.

The sizing code already anticipates lowercase letters. Its comment says that the length of `MotionPathNodes` includes lowercase tokens, although only uppercase ones and # fill slots. The array therefore already has room for the extra nodes, and I only have to let them be filled. The bounce branch shows the same gap from the other side: it swaps a path containing a lowercase c for a fixed uppercase one, and its comment gives the parser's limit as the reason.

Accepting the lowercase letters as if they were uppercase would be wrong. Every coordinate is now computed as `flt_Initial_X` or `flt_Initial_Y` plus the slide size times the value, which means an offset from the shape's centre. In path notation, a lowercase command measures from the current point, which is where the previous command ended. The scale is the same in both cases and only the origin differs, so the change comes down to choosing the right origin for each command.

I normalise the letter once, with `ToUpperInvariant`, and keep the result in `NodeType`. The checks on `NodeType` further down, and the type stored in the node, then deal only with uppercase names, so the later stages need no lowercase variants. Comparing the raw token with `NodeType` tells me whether the command is relative. The # token has no lowercase form, so it compares equal to itself and counts as absolute.

The origin goes into two locals, `flt_Base_X` and `flt_Base_Y`. They start as the shape's centre and, for a relative command that has a predecessor, take `End_X` and `End_Y` of the previous node. The coordinate expressions then use these locals in place of `flt_Initial_X` and `flt_Initial_Y`. I have to settle them before any number is read, because each `++intcount` moves the index away from the command token, and the comparison would then look at a number.

The bounce branch suggests another route, which is to replace the path text before parsing. A general version would have to parse every number, keep a running position, and format absolute values back into a string that the parser then reads again. That duplicates the knowledge of how many numbers each command takes, and it adds a round trip through text. The previous node's end is already available in pixels at the point where it is needed, so resolving the origin there is shorter and harder to get out of step.

Take a shape with left 100, top 100, width 50 and height 50 on a 720 by 540 slide, so the centre is 125,125. For "M 0 0 l 0.1 0 l 0 0.1 E", the present condition accepts only the M, and the single node sits at 125,125. With the new origin, the first l ends at 125 plus 72, which is 197,125. The second l starts there and ends at 197,179, because 540 times 0.1 is 54. That is the same end point as the absolute path "M 0 0 L 0.1 0 L 0.1 0.1 E" gives.

Curves need one more decision, because c carries three points. All three are offsets from the start of the curve; they are not chained from one to the next. For "M 0.1 0 c 0 0.1 0.1 0.1 0.1 0" with the same shape, the curve starts at 197,125. Its control points are 197,179 and 269,179, and its end point is 269,125. Because the base is fixed once per command, all three points share it. I say so in the comment beside the control points, since chaining them is an easy mistake to make.

An m at the start of a path has no predecessor, so the `intCounter > 0` test leaves its base at the shape's centre and it behaves exactly like M. Today such a path produces no node at all and falls under the documented case where the run ends with no file saved. An m later in the path is measured from the previous node's end. A path that opens with l or c still has no point to continue from, so it stays a failed run, as it is for L and C.

For uppercase commands, the token equals `NodeType`, the base is the shape's centre, and the expressions have the same operands as before, so those paths keep their coordinates. The bounce substitution also stays. The parser could now read a lowercase bounce path, but dropping the fixed one would change the output of those effects, and nobody asks for that. Only the reason given in its comment has to be rewritten. Z and z gain no meaning either, and still end parsing when they reach the parser as they are.

Callers do notice the difference for lowercase paths. They read the shape's position before and after the animation from this object, and the position after it now probably reflects the real end of the path instead of the point where parsing stopped. Several comments also become false: the one on the shape's centre, the array-length note and the summary that requires a leading M. I update them together with the code.

A test should convert a relative path and its absolute equivalent and compare the reported positions and the saved frames. It should cover a path that mixes both cases, a leading m, an m in the middle, and a c whose second control point differs from the chained reading. An uppercase path and a bounce path with a lowercase c should be compared with their present output, to show that neither has moved.

@@ -47,8 +47,10 @@
         private float flt_MasterSlideHeight;
         private float flt_MasterSlideWidth;
         /// <summary>
-        /// Pixel centre of the shape (left plus half width, top plus half height). Every path
-        /// coordinate is an offset from this point, scaled by the slide size.
+        /// Pixel centre of the shape (left plus half width, top plus half height). Coordinates of
+        /// the uppercase path commands are offsets from this point, scaled by the slide size. The
+        /// lowercase commands m, l and c use the same scale but measure from the end of the
+        /// previous node; an m that opens the path measures from this point.
         /// </summary>
         private float flt_Initial_X;
         private float flt_Initial_Y;
@@ -111,8 +113,8 @@
             {
                 // Effect names are compared in lower case, so matching ignores case. For the
                 // bounce effects, a path containing a lowercase c is replaced by a fixed path of
-                // uppercase M and C commands, because the parser only builds nodes from uppercase
-                // commands.
+                // uppercase M and C commands. The parser can read lowercase commands as well, but
+                // the fixed path keeps the output of these effects unchanged.
                 if (-1 != str_MotionPath.IndexOf('c'))
                 {
                     str_MotionPath = "M 3.33333E-6 -3.31175E-6 C -0.004 -0.01063 -0.01806 -0.02127 -0.02292 -0.02127 C -0.054 -0.02127 -0.08594 0.14524 -0.08594 0.31175 " +
@@ -161,7 +163,8 @@
         /// <summary>
         /// Parses the path, emits the frames and saves them to OutputFileName. Any exception is
         /// caught and ignored, so an unparsable number, an empty path or a path that does not begin
-        /// with M ends the run with no file saved and no error raised.
+        /// with M or m ends the run with no file saved and no error raised. Uppercase M, L and C
+        /// take absolute coordinates; lowercase m, l and c take offsets from the current point.
         /// </summary>
         public void CreateMotionPathTemplateXML(string OutputFileName)
         {
@@ -187,8 +190,8 @@
                             intCount++;
                     }
                 }
-                // The length includes lowercase and E tokens, but only uppercase M, L, C and #
-                // tokens fill slots; intCounter below records how many were filled.
+                // The length includes E and Z tokens, but only # and M, L and C in either case
+                // fill slots; intCounter below records how many were filled.
                 MotionPathNodes = new MotionPathNodeInfo[intCount];
                 int intCounter = 0;
                 float flt_TotalPath = 0;
@@ -197,13 +200,27 @@
                 // M and L consume two numbers, C consumes six, and # consumes none.
                 for (int intcount = 0; intcount < words.Length; intcount++)
                 {
-                    NodeType = words[intcount];
-                    // Only uppercase M, L, C and # (the curved-square close) create nodes. Any
-                    // other token found where a command is expected, such as a trailing E, ends
+                    // Nodes always carry the uppercase command name, so the code below and the
+                    // drawing loop need no lowercase variants.
+                    NodeType = words[intcount].ToUpperInvariant();
+                    // Only M, L and C in either case and # (the curved-square close) create nodes.
+                    // Any other token found where a command is expected, such as a trailing E, ends
                     // parsing through the else branch.
-                    if ("M" == words[intcount] || "L" == words[intcount] || "C" == words[intcount] || "#" == words[intcount])
+                    if ("M" == NodeType || "L" == NodeType || "C" == NodeType || "#" == NodeType)
                     {
-                        MotionPathNodes[intCounter].NodeType = words[intcount];
+                        MotionPathNodes[intCounter].NodeType = NodeType;
+                        // Origin of this command's coordinates: the shape centre for an absolute
+                        // (uppercase) command, the end of the previous node for a relative
+                        // (lowercase) one. It has to be chosen here, before ++intcount moves the
+                        // index from the command token to its numbers.
+                        float flt_Base_X = flt_Initial_X;
+                        float flt_Base_Y = flt_Initial_Y;
+                        bool bln_IsRelative = (NodeType != words[intcount]);
+                        if (bln_IsRelative && intCounter > 0)
+                        {
+                            flt_Base_X = MotionPathNodes[intCounter - 1].End_X;
+                            flt_Base_Y = MotionPathNodes[intCounter - 1].End_Y;
+                        }
                         /*
                             M M_X M_Y ; AnimSpeed 0.02 Set the X and Y, No calculation is required.
                             L M_X M_Y L_X L_Y ; AnimSpeed 0.02 Set the X and Y like for M, For L calculate new Co-ordinate and Find distance from Src to Dest
@@ -211,12 +228,12 @@
                         */
                         if ("M" == NodeType)
                         {
-                            // Path values are fractions of the slide size: X = initial X + slide
-                            // width × value. Example: initial X 125, slide width 720 and value 0.1
+                            // Path values are fractions of the slide size: X = base X + slide
+                            // width × value. Example: base X 125, slide width 720 and value 0.1
                             // give 197.
-                            MotionPathNodes[intCounter].Start_X = flt_Initial_X + (flt_MasterSlideWidth *
+                            MotionPathNodes[intCounter].Start_X = flt_Base_X + (flt_MasterSlideWidth *
                                 float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture));
-                            MotionPathNodes[intCounter].Start_Y = flt_Initial_Y + (flt_MasterSlideHeight *
+                            MotionPathNodes[intCounter].Start_Y = flt_Base_Y + (flt_MasterSlideHeight *
                                 (float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture)));
                             // An M node has no length, because its start and end coincide.
                             MotionPathNodes[intCounter].End_X = MotionPathNodes[intCounter].Start_X;
@@ -235,24 +252,25 @@
                         if ("C" == NodeType)
                         {
                             // The two control points of a cubic curve, scaled the same way as the
-                            // end point.
-                            MotionPathNodes[intCounter].C.Co_ordinate1_X = flt_Initial_X + (flt_MasterSlideWidth *
+                            // end point. For a relative curve both control points and the end point
+                            // are offsets from the curve's start, not from one another.
+                            MotionPathNodes[intCounter].C.Co_ordinate1_X = flt_Base_X + (flt_MasterSlideWidth *
                                     float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture));
-                            MotionPathNodes[intCounter].C.Co_ordinate1_Y = flt_Initial_Y + (flt_MasterSlideHeight *
+                            MotionPathNodes[intCounter].C.Co_ordinate1_Y = flt_Base_Y + (flt_MasterSlideHeight *
                                     float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture));
 
-                            MotionPathNodes[intCounter].C.Co_ordinate2_X = flt_Initial_X + (flt_MasterSlideWidth *
+                            MotionPathNodes[intCounter].C.Co_ordinate2_X = flt_Base_X + (flt_MasterSlideWidth *
                                 (float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture)));
-                            MotionPathNodes[intCounter].C.Co_ordinate2_Y = flt_Initial_Y + (flt_MasterSlideHeight *
+                            MotionPathNodes[intCounter].C.Co_ordinate2_Y = flt_Base_Y + (flt_MasterSlideHeight *
                                 (float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture)));
 
                         }
 
                         if ("L" == NodeType || "C" == NodeType)
                         {
-                            MotionPathNodes[intCounter].End_X = flt_Initial_X + (flt_MasterSlideWidth *
+                            MotionPathNodes[intCounter].End_X = flt_Base_X + (flt_MasterSlideWidth *
                                 (float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture)));
-                            MotionPathNodes[intCounter].End_Y = flt_Initial_Y + (flt_MasterSlideHeight *
+                            MotionPathNodes[intCounter].End_Y = flt_Base_Y + (flt_MasterSlideHeight *
                                 (float.Parse(words[++intcount], System.Globalization.CultureInfo.InvariantCulture)));
                         }
                         // Curved Square Changes
